The social tests mostly check what an action leaves in the running session. An appraisal's cost and reward, claimed appraisal rewards, the opened bonus box, a photo and its tickets, a friend share and the daily roulette pack are never looked at after the player logs in again. If any of these were applied on the client but not kept by the server, a player could lose a reward or claim it twice and the tests would still pass. Please have these tests also confirm that the next log-in finds the same results, and that repeats remain refused.

These tests perform a social action and then read `GameData` in the same session. That shows that the client's picture is right just after the answer, but says little about what the server has stored. A reward applied on the client with nothing saved behind it satisfies every one of the closing checks I am looking at. For rewards that are meant to be given once, the moment that matters is the next log-in, when the client's copy is presumably replaced by the server's.

The idea is already at home here. The comment that follows the friend share test says of an invited friend that it is "kept: the next log-in has the invite and" so on, which is the property I want for its neighbours. The means exists too, since the test on other players' appraisals calls `Game.LogInAgain()` to make those appraisals appear. So I need no new harness, only a second look at the account after a fresh log-in.

A made-up example shows the gap. Say the player has 100 gems and `bonusBoxOpen` is 10. After the box is opened, the present check expects 90 and the client holds 90, so it passes. If the server forgets to save the spending, it passes all the same. Under the new lines the player logs in again, such a server hands back 100, and the check expecting 90 fails. With a server that saves properly, both looks give 90 and the test passes.

The share test has the same shape. It expects a refusal when the same friend is shared to again, but only within the one session, where a server could refuse from what it holds in memory. After the new log-in I expect a share count of 1, the friend still marked as already sent to, and the share refused once more. A quota that was never stored would come back with a different count and fail on the first of those, rather than letting the daily limit be dodged by logging out.

I considered one separate test that does everything and logs in once at the end. It would log in fewer times, but a failure would no longer tell which feature forgot its state, and the setup of each action would have to be repeated. Extending each test where it ends keeps the expected amounts beside the action that produces them, and reuses locals such as `gem`, `money`, `ptMoney`, `tickets` and `due` that are already captured before the change of state.

Some requests probably need a chosen character and not only a logged-in account. The appraisals test already follows `Game.LogInAgain()` with a `Packet.CharacterSelect` for `GameData.MyCharacters[0]`, waiting up to 10 for the answer. The photo list and the roulette panel want the same start, so I move that sequence into a small helper, `LogInAgainWithCharacter`, and the appraisals test calls it too. It still fails with "not selected" if no answer arrives, so that test loses nothing.

Where only account values or a refusal are wanted, I use the plain `Game.LogInAgain()`. That keeps the extra step out of the checks on money and gems, where selecting a character adds nothing to what is being proven. It rests on the account being filled by the log-in itself and on refusals being answered at that point. The comment about the invite suggests as much, but it is the first thing to confirm when these tests are run.

The photo test fetches the player's list, waits for it, and picks the url of slot 2. I need that both before and after the new log-in, so it becomes `MyPhotoUrl`, keeping the "no list" message and the `Single` lookup by key. The lookup still fails if the slot is absent or listed twice. After the log-in I compare the url with the one given when the photo was sent, check the tickets again, and download the bytes once more, since a listed url that serves nothing would not be a kept photo.

Energy is the one value that may move by itself, because it seems to recharge over time. In the appraisal test I compare the stored `value` after the log-in with the amount left after the cost, the same expression the test already uses right after the answer. A recharge falling exactly between the two reads could in theory upset it, but the existing check carries the same small exposure. I prefer the exact number, because a loose range could accept a cost that was only partly kept.

For the claimed appraisal rewards I repeat the claim with the same ids after the log-in and expect `RewardNotExist`, along with the total of `ptMoney + due`. I do not assert that nothing at all is receivable then, because a further log-in might bring new appraisals, and I do not want to fix behaviour that this test does not describe. The claim concerns those appraisals and their amount, and those are the things to pin down.

In the roulette test I leave the bronze count out of the second look. A count of 0 might be stored as an absent entry, and the indexer would then throw for a reason unrelated to the feature. Instead I check that the friend still cannot be sent another, that the receive button of a newly opened `RouletteGetPanel` is not interactable, and that sending to that friend is refused. The refusal comes last, in case it leaves a message on screen that could cover the panel.

Every existing check stays, with its expected value and message. The photo url comparison goes through the helper, and the appraisal reward's wait compares against a named total so that the same number can be checked after the log-in. The cost is a handful of extra log-ins, and so somewhat longer runs, which I accept for rewards and purchases. If one of the new checks fails, that points either to state that is not stored or to my assumption about the log-in, and the failing line shows which action it concerns.

@@ -44,7 +44,13 @@
 			Assert.Equal(energy - Def.generalDefinition.energy.energyCostPictorialAppraisal, GameData.Account.energy.value);
 			// the reward applied as the rank panel shows it
 			UI.Appear<SimpleRewardGetPanel>(p => p.Init(appraised.rewards, RewardFromType.PictorialHistory));
-			Assert.True(Game.RunUntil(() => GameData.Account.money == money + Def.pictorialDefinition.rewards["appraisal"].Single().GetPureAmount(), 10), "reward not applied");
+			int rewarded = money + Def.pictorialDefinition.rewards["appraisal"].Single().GetPureAmount();
+			Assert.True(Game.RunUntil(() => GameData.Account.money == rewarded, 10), "reward not applied");
+
+			// kept: the next log-in has the energy taken and the reward given
+			Game.LogInAgain();
+			Assert.Equal(energy - Def.generalDefinition.energy.energyCostPictorialAppraisal, GameData.Account.energy.value);
+			Assert.Equal(rewarded, GameData.Account.money);
 		}
 
 		// the candidates to appraise are other players' photos, as many as a knockout of two rounds takes
@@ -68,10 +74,7 @@
 			Game.Enter();
 			Game.LoadAssetBundles();
 			Shot(1);
-			Game.LogInAgain();
-			bool selected = false;
-			new Packet.CharacterSelect(GameData.MyCharacters[0]).Send(r => selected = true);
-			Assert.True(Game.RunUntil(() => selected, 10), "not selected");
+			LogInAgainWithCharacter();
 			Assert.Equal(4, GameData.PictorialAppraisedHistory.Count);
 			Assert.True(GameData.IsPictorialAppraisedRewardReceivable());
 			UI.Appear<PictorialMainPanel>();
@@ -99,6 +102,29 @@
 			Assert.True(Game.RunUntil(() => Game.Field<Text>(studio, "_pictorialMoney").text == ST.GetDigitGroupingNumber(ptMoney + due), 10), "studio's ptMoney not shown");
 			// the history's badge, its count inside, hidden once nothing is left to claim
 			Assert.False(Game.Field<Text>(studio, "_textHistoryRewardBadge").gameObject.activeInHierarchy);
+
+			// kept: the next log-in has the rewards, and the same appraisals give nothing more
+			Game.LogInAgain();
+			Assert.Equal(ptMoney + due, GameData.Account.ptMoney);
+			Assert.Equal(ErrorCode.RewardNotExist, Game.Refused(new Packet.PictorialAppraisedRewardGet(appraisals.Select(a => a.appraisal.id).ToList())));
+		}
+
+		// the next log-in, its first character selected
+		static void LogInAgainWithCharacter()
+		{
+			Game.LogInAgain();
+			bool selected = false;
+			new Packet.CharacterSelect(GameData.MyCharacters[0]).Send(r => selected = true);
+			Assert.True(Game.RunUntil(() => selected, 10), "not selected");
+		}
+
+		// the url the player's own list gives for the photo in that slot
+		static string MyPhotoUrl(int index)
+		{
+			Packet.PictorialMyListGet.ReceiveData mine = null;
+			new Packet.PictorialMyListGet().Send(r => mine = r);
+			Assert.True(Game.RunUntil(() => mine != null, 10), "no list");
+			return mine.pictorialUrls.Single(u => u.Key == index).Value;
 		}
 
 		// a photo taken in that slot
@@ -132,6 +158,13 @@
 			Assert.True(Game.RunUntil(() => GameData.Account.money == money + Def.pictorialDefinition.rewards["bonusBox"].Single().GetPureAmount(), 10), "bonus reward not applied");
 			Assert.Equal(gem - Def.pictorialDefinition.bonusBoxOpen, GameData.Account.gem);
 			Assert.Equal(ErrorCode.RewardNotExist, Game.Refused(new Packet.BonusBoxPictorialRewardGet()));
+
+			// kept: the next log-in has the gems taken and both rewards given, and no box left to open
+			Game.LogInAgain();
+			Assert.Equal(gem - Def.pictorialDefinition.bonusBoxOpen, GameData.Account.gem);
+			Assert.Equal(money + Def.pictorialDefinition.rewards["bonusBox"].Single().GetPureAmount(), GameData.Account.money);
+			Assert.Equal(ptMoney + Def.pictorialDefinition.rewards["shot"].Single().GetPureAmount(), GameData.Account.ptMoney);
+			Assert.Equal(ErrorCode.RewardNotExist, Game.Refused(new Packet.BonusBoxPictorialRewardGet()));
 		}
 
 		// a photo taken takes the definition's tickets, is kept in its slot and served at the url given
@@ -143,10 +176,14 @@
 			Packet.PictorialSend.ReceiveData sent = Shot(2);
 			Assert.Equal(tickets - Def.pictorialDefinition.ptTicketCountForTakeShoot, GameData.Account.ptTicket);
 			Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, new System.Net.Http.HttpClient().GetByteArrayAsync(sent.ptUrl).Result);
-			Packet.PictorialMyListGet.ReceiveData mine = null;
-			new Packet.PictorialMyListGet().Send(r => mine = r);
-			Assert.True(Game.RunUntil(() => mine != null, 10), "no list");
-			Assert.Equal(sent.ptUrl, mine.pictorialUrls.Single(u => u.Key == 2).Value);
+			Assert.Equal(sent.ptUrl, MyPhotoUrl(2));
+
+			// the next log-in has the tickets taken and the photo in its slot, still served
+			LogInAgainWithCharacter();
+			Assert.Equal(tickets - Def.pictorialDefinition.ptTicketCountForTakeShoot, GameData.Account.ptTicket);
+			string kept = MyPhotoUrl(2);
+			Assert.Equal(sent.ptUrl, kept);
+			Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, new System.Net.Http.HttpClient().GetByteArrayAsync(kept).Result);
 		}
 
 		// a share to a friend gives the day's share reward and counts against the daily quota; the same friend again
@@ -162,6 +199,12 @@
 			Assert.Equal(1, GameData.Account.kakaoShareCntInfo.Value.GetCurrentValue());
 			Assert.True(GameData.KakaoSendQuota.IsAlreadySended(CKakaoSendQuota.KakaoMsgType.Msg, "88000002"));
 
+			Assert.NotEqual(ErrorCode.None, Game.Refused(new Packet.KakaoShareRewardGet(CKakaoSendQuota.KakaoMsgType.Msg, SNSShareDialog.ShareReason.Pictorial, "88000002")));
+
+			// kept: the next log-in has the share counted and the friend still waited for
+			Game.LogInAgain();
+			Assert.Equal(1, GameData.Account.kakaoShareCntInfo.Value.GetCurrentValue());
+			Assert.True(GameData.KakaoSendQuota.IsAlreadySended(CKakaoSendQuota.KakaoMsgType.Msg, "88000002"));
 			Assert.NotEqual(ErrorCode.None, Game.Refused(new Packet.KakaoShareRewardGet(CKakaoSendQuota.KakaoMsgType.Msg, SNSShareDialog.ShareReason.Pictorial, "88000002")));
 		}
 
@@ -229,6 +272,13 @@
 			Assert.True(Game.RunUntil(() => presented, 10), "not sent");
 			Assert.Equal(0, GameData.Account.rouletteInfo.roulettes["bronze"]);
 			Assert.False(GameData.Account.rouletteInfo.IsFriendRouletteSendable("local:friend"));
+
+			// kept: the next log-in has the day's pack received and the friend sent to
+			LogInAgainWithCharacter();
+			Assert.False(GameData.Account.rouletteInfo.IsFriendRouletteSendable("local:friend"));
+			UI.Appear<RouletteGetPanel>();
+			Assert.False(Game.Field<Button>(Game.Appeared<RouletteGetPanel>(), "_btnRecvRoulette").interactable);
+			Assert.NotEqual(ErrorCode.None, Game.Refused(new Packet.FriendRoulettePresent("bronze", "local:friend")));
 		}
 	}
 }
